The theme constructor builds its translucent, palette-derived brushes by repeating the same parse, fade and wrap chain for each one. The caption-button setup rebuilds a transparent color the theme already holds and looks up the primary foreground three times. The results should stay exactly as they are today, with each derivation written once, so adding or tuning a faded brush or caption color touches one spot.

The constructor derives three brushes straight from the palette: `Scrim`, `SidebarOverMica` and `ActionPrimaryFgSoft`. Each one repeats the chain of indexing the palette by token, passing the hex to `TokenColor.Parse`, applying `WithOpacity` and wrapping the result in `MakeBrush`. `Scrim` is the odd one. It first picks a base color through a ternary and then picks its opacity through a second ternary on the same `isDark` flag, so the token and its opacity sit in two separate expressions. `ApplyCaptionColors` has the same kind of repetition. It builds a fresh `new TokenColor(0, 0, 0, 0)` even though the theme already holds `Transparent`, made from that exact color. It also calls `ColorOf("fgPrimary")` three times and spells every token as a string, although named accessors exist for all of them.

For the constructor, I plan a local function that takes a token name and an opacity and returns the faded brush. It has to capture `palette`, which is only in scope inside the constructor, so a local function is the natural fit. A static helper would need the palette passed in every time. The new helper keeps the direct `palette[token]` lookup on purpose, not the forgiving indexer. A missing `bgSidebar`, `fgPrimary` or `actionPrimaryFg` must still throw `KeyNotFoundException`, as the existing comment promises. I keep that comment and reword it to describe the helper. `Scrim` becomes a single ternary between two helper calls, so each mode's token sits right next to its opacity. In dark mode it is bgSidebar at 0.72, the same as today. In light mode it is fgPrimary at 0.28, also the same. `SidebarOverMica` stays bgSidebar at 0.86 and `ActionPrimaryFgSoft` stays actionPrimaryFg at 0.75. The assignment order stays the same, so a missing key fails at the same point as before.

For the caption buttons, I read colors from the existing brushes. `Transparent.Color` is `Color.FromArgb(0, 0, 0, 0)`, because `Transparent` was built through `MakeBrush`, which goes through `ToColor`, from `TokenColor(0, 0, 0, 0)`. So the button backgrounds get alpha 0 and RGB 0, exactly what the inline construction gives now. The primary foreground is read once into a local and used for the normal, hover and pressed foregrounds. `FgMuted`, `BgHover` and `BgSidebarActive` go through the same indexer that `ColorOf` uses. An unknown or missing token therefore still falls back to fgPrimary exactly as before, and no caller sees a difference. `MainWindow` calls this method after a mode switch, and it still receives color values, not brushes.

One caveat: reading `.Color` on a brush is a dependency-property read, so it is tied to the thread that created the brush. `ColorOf` already does the same read, and the window calls this on the UI thread, so nothing changes there. `ColorOf` itself stays public and unchanged.

A test should build both modes and assert that `Scrim`, `SidebarOverMica` and `ActionPrimaryFgSoft` carry the expected faded colors. For example, dark `Scrim` should equal bgSidebar's RGB with an alpha near 0.72 of 255, whatever rounding `WithOpacity` applies. The test should also apply caption colors to a title bar and check that each button color matches the corresponding brush's `Color`, with fully transparent backgrounds.

@@ -46,13 +46,15 @@
         Layout = new JzLayout(doc);
         Type = new JzTypography(doc);
         Transparent = MakeBrush(new TokenColor(0, 0, 0, 0));
-        // Direct palette lookups here throw KeyNotFoundException if the palette lacks bgSidebar,
-        // fgPrimary or actionPrimaryFg, unlike the forgiving indexer. Dark mode uses the sidebar
-        // color at 72% opacity as its scrim, and light mode uses the primary foreground at 28%.
-        var scrimBase = TokenColor.Parse(isDark ? palette["bgSidebar"] : palette["fgPrimary"]);
-        Scrim = MakeBrush(scrimBase.WithOpacity(isDark ? 0.72 : 0.28));
-        SidebarOverMica = MakeBrush(TokenColor.Parse(palette["bgSidebar"]).WithOpacity(0.86));
-        ActionPrimaryFgSoft = MakeBrush(TokenColor.Parse(palette["actionPrimaryFg"]).WithOpacity(0.75));
+        // Translucent brushes look the token up in the palette directly, so they throw
+        // KeyNotFoundException if the palette lacks bgSidebar, fgPrimary or actionPrimaryFg,
+        // unlike the forgiving indexer. Dark mode uses the sidebar color at 72% opacity as its
+        // scrim, and light mode uses the primary foreground at 28%.
+        SolidColorBrush Translucent(string token, double opacity) =>
+            MakeBrush(TokenColor.Parse(palette[token]).WithOpacity(opacity));
+        Scrim = isDark ? Translucent("bgSidebar", 0.72) : Translucent("fgPrimary", 0.28);
+        SidebarOverMica = Translucent("bgSidebar", 0.86);
+        ActionPrimaryFgSoft = Translucent("actionPrimaryFg", 0.75);
         // This stays a TokenColor rather than a brush. It is fully transparent in dark mode.
         ComposerShadow = TokenColor.Parse(isDark ? "#00000000" : "#0000000D");
         // When the document has no ANSI palette for this mode, Ansi is left as an empty dictionary
@@ -153,14 +155,15 @@
     /// </summary>
     public void ApplyCaptionColors(Microsoft.UI.Windowing.AppWindowTitleBar bar)
     {
-        var transparent = ToColor(new TokenColor(0, 0, 0, 0));
+        var transparent = Transparent.Color;
+        var foreground = FgPrimary.Color;
         bar.ButtonBackgroundColor = transparent;
         bar.ButtonInactiveBackgroundColor = transparent;
-        bar.ButtonForegroundColor = ColorOf("fgPrimary");
-        bar.ButtonInactiveForegroundColor = ColorOf("fgMuted");
-        bar.ButtonHoverBackgroundColor = ColorOf("bgHover");
-        bar.ButtonHoverForegroundColor = ColorOf("fgPrimary");
-        bar.ButtonPressedBackgroundColor = ColorOf("bgSidebarActive");
-        bar.ButtonPressedForegroundColor = ColorOf("fgPrimary");
+        bar.ButtonForegroundColor = foreground;
+        bar.ButtonInactiveForegroundColor = FgMuted.Color;
+        bar.ButtonHoverBackgroundColor = BgHover.Color;
+        bar.ButtonHoverForegroundColor = foreground;
+        bar.ButtonPressedBackgroundColor = BgSidebarActive.Color;
+        bar.ButtonPressedForegroundColor = foreground;
     }
 }
